Turning sync tokens into their GZip form takes two calls today, and the full uncompressed payload sits in memory as its own array between them. Reading them back has the same cost. With the default of no compression, that array is about as large as the final result, so big token sets are held several times over. Callers should be able to go from tokens to GZip bytes, and back, in one pass. Old and new data must stay readable either way, and the existing calls must behave as before. The built-in round-trip check should cover the one-pass route at both compression levels.

The token path is made of two independent halves. `SerializeTokens` packs the array into a `MemoryStream` and returns `stream.ToArray()`. `Deflate` takes a byte array, wraps it in another `MemoryStream`, copies that into a `GZipStream` and returns a second `ToArray()`. Reading mirrors this: `Inflate` expands everything into an array, and `DeserializeTokens` opens a stream over that array. Each half is sound, but the only thing they can hand each other is a complete array.

That matters because of how they are used. The sync client, server and engine, as well as the page set utilities, mostly chain the two calls directly and have little use for the bytes in the middle. In most of these places the compression argument is false or left at its default, which selects `CompressionLevel.NoCompression`, so the GZip result is no smaller than the payload. The intermediate array is a full extra copy, not a small one.

Take a token set that packs to 1,000,000 bytes. Under the present lines, writing it holds a stream buffer of at least 1,000,000 bytes, then an exact array of 1,000,000, then the GZip result buffer of slightly more than that, then its exact copy. With packing going straight into the GZip stream, only the last two remain, plus a small fixed buffer. On the way back, the expanded stream buffer and its array both disappear, and only the compressed input and the tokens themselves are held.

I add two public methods, `DeflateTokens` and `InflateTokens`, named after the pair they combine. I keep the four existing methods with their signatures, because other code calls them and some of it still wants the plain serialized bytes. Moving callers over is a separate step that can be done one at a time, since either route can read what the other writes.

An alternative is to change `SerializeTokens` and `Deflate` to pass streams between them. That would alter methods that callers depend on, and the ownership of a half-finished stream would become the caller's problem. A combined method keeps all the disposal order in one place, which is where this kind of code usually goes wrong.

Both routes must use the same serializer, otherwise they could drift apart in format. Today the context and override setup is written out twice, once for packing and once for unpacking, and two more methods would make it four. I move it into `CreateTokenArraySerializer`. It still builds a new `SerializationContext` on every call, so the override stays out of the shared default context exactly as the present comment asks. I do the same for the choice of compression level with `CreateDeflateStream`, so `forceCompression` means the same thing on both routes.

Packing directly into a `GZipStream` has a catch. The packer probably writes headers and small values a byte or a few bytes at a time, and each small write would then go through the compressor on its own. I put a `BufferedStream` of 16 KB in front, which gathers them into sensible chunks. The same applies to reading, where single-byte reads from the decompressor would be just as wasteful.

Disposal order is the next concern. The present `Deflate` comment already says that the GZip stream has to be disposed before `ToArray`, or the last block and trailer are missing. With a buffer in front, the buffer has to be flushed first as well. Disposing the `BufferedStream` does both: it writes out what it holds and then closes the stream beneath it. So one `using` block that ends before `ToArray` is enough, and `ToArray` still works on the closed `MemoryStream`.

Reading has a subtler trap. `Inflate` copies the decompressed stream to its end, so it always runs as far as the GZip trailer. A deserializer stops once it has its last element, and may never reach that point. A stream whose ending is damaged could then be accepted by the one-pass route although the two-step route would read right through the damage. So `InflateTokens` copies whatever is left into `Stream.Null` before it returns the tokens. Extra payload bytes after the array are discarded, which matches `DeserializeTokens`, since that method returns after a single `Unpack` without looking at the rest.

One difference remains on damaged input, and I accept it. With two calls, the GZip layer has seen everything before any token is parsed, so its exception comes first. In one pass, a corrupt middle section may reach the deserializer before the decompressor notices, so the exception type can differ. This concerns only the new method, since the existing pair keeps its order, but whoever moves a caller over should check what that caller catches.

I also avoid promising that the compressed bytes are identical between the routes. GZip may cut its blocks differently when the data arrives in other chunk sizes, and a flush from the buffer may add an empty block. What has to be identical is the payload after decompression. The doc comment on `DeflateTokens` says this, so that nobody compares or hashes the compressed form and draws the wrong conclusion.

The smallest useful input is an empty token array. `SerializeTokens` gives the single MessagePack byte 0x90, and the present chain brings back an empty array. On the new route the same byte goes through the buffer, which is flushed only at disposal, so this case fails at once if the disposal order is wrong. `Inflate` on the result has to return exactly that one byte, and `InflateTokens` has to return an empty array.

`Test` is the natural place to pin this down. Today it runs the two-step chain with `false` only. It keeps that as its first condition, and then a helper runs once per compression level. The helper requires the payload from `DeflateTokens` to equal the output of `SerializeTokens` byte for byte, and requires `InflateTokens` to read both its counterpart's output and that of `Deflate`. Together these cover every crossing between old and new. For any input where the routes agree, `Test` returns what it does now, only with more work per call, which is fair for a self-check.

Beyond `Test`, a unit test should use a token set whose payload is well over 16 KB, so that the buffer fills and empties several times, and one with a single token. A third should damage the final bytes of a compressed result and confirm that `InflateTokens` and `Inflate` react alike. That last one protects the draining step, which looks redundant to anyone who does not know why it is there. The stream also has to stay open after `Unpack` for that step to work, and every successful `InflateTokens` call exercises it.

@@ -2,8 +2,9 @@
  * Converts SyncableItemToken arrays to MessagePack bytes and back, and wraps bytes in GZip
  * framing. A custom element serializer writes each token as a fixed six-item array. Each call
  * registers that serializer as an override in a fresh SerializationContext, so the array
- * serializer uses it for every element. Test chains serialize, Deflate, Inflate and deserialize,
- * then compares the result with the input.
+ * serializer uses it for every element. DeflateTokens and InflateTokens do both conversions in
+ * one pass, without holding the uncompressed bytes as an array in between. Test runs the two-step
+ * and the one-pass route and compares the results with the input.
  */
 using MsgPack.Serialization;
 using System.IO;
@@ -107,52 +108,118 @@
 
         #region Static Methods
 
-        #region SyncableItemToken Methods
-
-        public static byte[] SerializeTokens(SyncableItemToken[] tokens)
-        {
-            using (var stream = new MemoryStream())
-            {
-                // A new context per call keeps the override out of the shared default context.
-                var serializationContext = new SerializationContext();
-                serializationContext.Serializers.RegisterOverride(new SyncableItemTokenSerializer(serializationContext));
-                var serializer = MessagePackSerializer.Get<SyncableItemToken[]>(serializationContext);
-                serializer.Pack(stream, tokens);
-
-                return stream.ToArray();
-            }
-        }
-
-        public static SyncableItemToken[] DeserializeTokens(byte[] data)
+        /// <summary>
+        /// Builds a serializer for token arrays that uses SyncableItemTokenSerializer for every
+        /// element. A new context per call keeps the override out of the shared default context.
+        /// </summary>
+        private static MessagePackSerializer<SyncableItemToken[]> CreateTokenArraySerializer()
         {
             var serializationContext = new SerializationContext();
             serializationContext.Serializers.RegisterOverride(new SyncableItemTokenSerializer(serializationContext));
+            return MessagePackSerializer.Get<SyncableItemToken[]>(serializationContext);
+        }
+
+        #region SyncableItemToken Methods
+
+        public static byte[] SerializeTokens(SyncableItemToken[] tokens)
+        {
+            using (var stream = new MemoryStream())
+            {
+                CreateTokenArraySerializer().Pack(stream, tokens);
+
+                return stream.ToArray();
+            }
+        }
+
+        public static SyncableItemToken[] DeserializeTokens(byte[] data)
+        {
             using (var stream = new MemoryStream(data))
             {
-                var serializer = MessagePackSerializer.Get<SyncableItemToken[]>(serializationContext);
-                var value = serializer.Unpack(stream);
+                var value = CreateTokenArraySerializer().Unpack(stream);
                 return value;
             }
         }
 
         #endregion
 
+        #region Deflated SyncableItemToken Methods
+
+        /// <summary>
+        /// Size of the buffer between the token serializer and the GZip stream.
+        /// </summary>
+        private const int TokenBufferSize = 16 * 1024;
+
+        /// <summary>
+        /// Gives the same payload as Deflate(SerializeTokens(tokens), forceCompression) without
+        /// holding the uncompressed bytes as an array. Inflate and DeserializeTokens can read the
+        /// result. Its GZip blocks may be cut differently from those of Deflate, so compare the
+        /// inflated bytes and not the compressed ones.
+        /// </summary>
+        public static byte[] DeflateTokens(SyncableItemToken[] tokens, bool forceCompression = false)
+        {
+            using (var resultStream = new MemoryStream())
+            {
+                // The buffer gathers the serializer's small writes before they reach the GZip
+                // stream. Disposing it flushes it and then closes the GZip stream, and both must
+                // happen before ToArray.
+                using (var bufferedStream = new BufferedStream(CreateDeflateStream(resultStream, forceCompression), TokenBufferSize))
+                {
+                    CreateTokenArraySerializer().Pack(bufferedStream, tokens);
+                }
+
+                return resultStream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Reads output of DeflateTokens, or of SerializeTokens followed by Deflate, at either
+        /// compression level.
+        /// </summary>
+        public static SyncableItemToken[] InflateTokens(byte[] compressedBytes)
+        {
+            using (var originalStream = new MemoryStream(compressedBytes))
+            {
+                var inflateStream = new GZipStream(originalStream, CompressionMode.Decompress);
+                using (var bufferedStream = new BufferedStream(inflateStream, TokenBufferSize))
+                {
+                    var tokens = CreateTokenArraySerializer().Unpack(bufferedStream);
+
+                    // The serializer stops after the last token. Reading on to the end takes the
+                    // GZip stream through its trailer, as Inflate does.
+                    bufferedStream.CopyTo(Stream.Null);
+
+                    return tokens;
+                }
+            }
+        }
+
+        #endregion
+
         #region Deflate/Inflate Methods
+
+        /// <summary>
+        /// Opens a GZip stream that writes to the given stream and closes it when disposed.
+        /// </summary>
+        private static GZipStream CreateDeflateStream(Stream resultStream, bool forceCompression)
+        {
+            CompressionLevel compressionLevel = (forceCompression) ? CompressionLevel.Fastest : CompressionLevel.NoCompression;
+            return new GZipStream(resultStream, compressionLevel);
+        }
 
         /// <summary>
         /// Writes GZip format whatever the method's name says. With forceCompression false the
         /// level is NoCompression, so the output is the input stored inside GZip header and
-        /// trailer, slightly larger than the input; true selects Fastest.
+        /// trailer, slightly larger than the input; true selects Fastest. DeflateTokens does the
+        /// same for tokens that have not been serialized yet.
         /// </summary>
         public static byte[] Deflate(byte[] uncompressedBytes, bool forceCompression = false)
         {
             using (var resultStream = new MemoryStream())
             {
-                CompressionLevel compressionLevel = (forceCompression) ? CompressionLevel.Fastest : CompressionLevel.NoCompression;
                 // The GZip stream must be disposed before ToArray so its last block and trailer
                 // reach resultStream. Disposing it also closes resultStream, and ToArray still
                 // works on a closed MemoryStream.
-                using (var deflateStream = new GZipStream(resultStream, compressionLevel))
+                using (var deflateStream = CreateDeflateStream(resultStream, forceCompression))
                 {
                     using (var originalStream = new MemoryStream(uncompressedBytes))
                     {
@@ -165,7 +232,8 @@
         }
 
         /// <summary>
-        /// Accepts output of Deflate at either compression level, since both are plain GZip.
+        /// Accepts output of Deflate and DeflateTokens at either compression level, since all of
+        /// it is plain GZip.
         /// </summary>
         public static byte[] Inflate(byte[] compressedBytes)
         {
@@ -186,7 +254,8 @@
         #endregion
 
         /// <summary>
-        /// Uses no compression, so this checks only the MessagePack and GZip round trip.
+        /// Checks the two-step route without compression, then the one-pass route at both
+        /// compression levels, including that each route reads what the other writes.
         /// SequenceEqual compares elements with SyncableItemToken's own equality.
         /// </summary>
         public static bool Test(SyncableItemToken[] tokens)
@@ -197,9 +266,33 @@
             var inflatedSerializedTokens = Inflate(deflatedSerializedTokens);
             var deserializedTokens = DeserializeTokens(inflatedSerializedTokens);
 
-            var result = tokens.SequenceEqual(deserializedTokens);
+            var result = tokens.SequenceEqual(deserializedTokens)
+                && TestDeflatedTokens(tokens, serializedTokens, false)
+                && TestDeflatedTokens(tokens, serializedTokens, true);
 
             return result;
+        }
+
+        /// <summary>
+        /// Checks DeflateTokens and InflateTokens against each other and against the two-step
+        /// methods. serializedTokens must be the output of SerializeTokens for the same tokens.
+        /// </summary>
+        private static bool TestDeflatedTokens(SyncableItemToken[] tokens, byte[] serializedTokens, bool forceCompression)
+        {
+            var deflatedTokens = DeflateTokens(tokens, forceCompression);
+
+            // The payload has to match byte for byte; the compressed form need not.
+            if (!serializedTokens.SequenceEqual(Inflate(deflatedTokens)))
+            {
+                return false;
+            }
+
+            if (!tokens.SequenceEqual(InflateTokens(deflatedTokens)))
+            {
+                return false;
+            }
+
+            return tokens.SequenceEqual(InflateTokens(Deflate(serializedTokens, forceCompression)));
         }
 
         #endregion
